Sharing from the web page is unreliable while the link is being prepared. The user gets no sign that anything is happening, a second tap starts a second share, and stepping to the next or previous item in the meantime can produce a message that names the new item but carries the link of the old one.

A share should always describe the item that was open when the button was tapped. Show the busy indicator while the link is prepared, without disturbing the indicator for page loading, and ignore further share taps until the link is ready. Shared texts and logged events keep their wording.

The share handler has three branches: exam result, article and video. Each one awaits DynamicLinkManager for a link first, and only then fills in the ShareTextRequest and logs the share event. The article and video branches read CourseName and CurrentItemName from m_ViewModel after that await, and this ordering is the root of the worst symptom. The link is requested for one CurrentItemID, while the subject, the text and the logged detail come from whatever item the view model holds when the link arrives.

That gap matters because nothing in these handlers holds the page still during the await. Next_Clicked and Previous_Clicked call GoNext and GoPrevious on the same view model with no regard for a share in progress. Building a link probably involves a network call, so the wait can easily be long enough for someone to tap Next.

Take an article with id 7, named Fractions, in a course named Algebra, followed by one named Decimals. The user taps share and then Next before the link is back. Assuming GoNext moves CurrentItemName along with the item, the present code sends a link for id 7 with a subject and text formatted from Algebra and Decimals, and logs "Algebra : Decimals". With the new order the request and the detail are filled in before the await, so the sheet carries Fractions in its texts together with the link for 7, and the log reads "Algebra : Fractions".

The second symptom is the missing feedback. The handler never touches the busy indicator, so a slow link looks like a dead button, and the natural reaction is to tap again. Each tap runs the whole handler independently: two taps ask for two links, call Share.RequestAsync twice and log two share events. After the change, the second tap finds the preparation flag set and returns at once, leaving one link, one sheet request and one event.

Simply calling the existing show and hide methods from the share handler looks tempting, but it is wrong. They switch AiBusy directly, with no memory of why it is on. If a share starts while a page is loading and the link arrives first, hiding the indicator would claim the page is ready when it is not. In the opposite order, WebPageCtrl_Navigated would hide it while the link is still being built.

So I keep two facts, page loading and share preparation, and derive the indicator from both. AiBusy is on when either is true and off only when both are false. With a load running and a share started, the link arriving clears one flag and the indicator stays on; Navigated then clears the other and it goes off. A plain counter is an alternative, but the comment on Navigated says it runs on every completed navigation, so there is no guarantee that starts and completions pair up one to one. Booleans tolerate a repeated Navigated without going out of balance.

The page-loading side behaves as it does now when no share is in progress. The constructor sets it before the first load, Next and Previous set it before the view model moves, and Navigated clears it. All that changes at those points is that they state a reason for being busy instead of switching the control themselves, and the comments there should speak of that reason.

For the mixed-up item I consider disabling Next and Previous during a share, but that makes the reader wait for something that has no need to block them. Comparing CurrentItemID before and after the await and abandoning the share on a mismatch is also possible, yet it throws away a request the user did make. Reading everything up front is simpler and gives the result the tap asked for. The share still opens after the user has moved on, and it describes the item they chose.

Within each branch, the ShareTextRequest is created with its title, subject and text, and its Uri is assigned from the awaited link. The id passed to DynamicLinkManager is evaluated before the await suspends, as it is today, so link and texts come from the same moment. The event type and detail go into locals at the same point, because the log call happens even later than the sheet and would otherwise suffer from the same drift.

The exam result check has to remain first. The summary on the handler explains that an exam result has no content list and its item type can't be read, so nothing that touches CurrentItemType, or the course and item names, may move above that test. That is why I fill in the texts inside the branches and not in one shared block at the top. It repeats a few lines, but it keeps each resource string beside the type it belongs to.

The preparation flag has to be cleared however the link call ends, otherwise one failure would leave the indicator running and the share button dead for the life of the page. A finally block does that. I deliberately do not catch the exception: the present handler lets it propagate, and a friendly message would need a new text in CBResource, which is a separate decision. An item that is neither an article nor a video passes through without a request, and the handler returns before reaching the share sheet, so it still shares and logs nothing.

I clear the flag before calling Share.RequestAsync rather than after it. The indicator is meant to cover the wait for the link, and depending on the platform the request call may not complete until the sheet is dismissed, which would leave a spinner running behind it. There is no await between clearing the flag and requesting the sheet, so another tap can't slip in between those two steps on the UI thread.

A test should hold the link call open and drive the page during that time. Moving to the next item before releasing the link must yield the first item's names, link and logged detail. Tapping share twice must lead to a single request. Releasing the link while a load is pending must leave AiBusy running until Navigated, and the reverse order must leave it running until the link arrives. A failing link call must still allow a later share. Since DynamicLinkManager and Share are called statically here, most of this is probably easiest to check by hand on a slow connection.

Nothing changes for the code that opens this page. Dashboards, lists and detail pages all push it with a view model passed to the constructor, and that signature stays as it is. The handler names also stay, since the page's markup probably refers to them. The description at the top of the file does need attention, because it ties the indicator to page loads alone.

@@ -3,8 +3,9 @@
  * indicator over it, buttons to close or to step to the next or previous item, and a share button.
  * Leaving or stepping away first checks CanMarkDone on the view model. If it passes,
  * HandleActivityDone stores a result record and, for articles and videos, a per-item record. The
- * indicator is shown whenever a load starts and hidden when the web control reports Navigated.
- * Sharing builds a link through DynamicLinkManager and hands it to the platform share sheet.
+ * indicator is shown while a page loads, until the web control reports Navigated, and while a
+ * share link is being built. Sharing builds a link through DynamicLinkManager for the item that was
+ * open when the button was tapped and hands it to the platform share sheet.
  */
 using System;
 using Xamarin.Essentials;
@@ -25,6 +26,12 @@
         /// these handlers work on the same view model instance.
         /// </summary>
         private VMWebPage m_ViewModel;
+
+        // The two reasons for showing the busy indicator. They can overlap, so the indicator is
+        // hidden only when both are over.
+        private bool m_IsPageLoading;
+        private bool m_IsPreparingShare;
+
         public WebPage(VMWebPage ViewModel)
         {
             InitializeComponent();
@@ -32,8 +39,8 @@
             m_ViewModel = ViewModel;
             BindingContext = ViewModel;
 
-            // Shown before the first page load. WebPageCtrl_Navigated hides it.
-            ShowBusyIndicator();
+            // Set before the first page load. WebPageCtrl_Navigated clears it.
+            SetPageLoading(true);
             AppEvents.Instance.LogScreenviews("WebPage");
         }
 
@@ -111,17 +118,25 @@
             return true;
         }
 
-        private void ShowBusyIndicator()
-        {
-            AiBusy.IsEnabled = true;
-            AiBusy.IsRunning = true;
-            AiBusy.IsVisible = true;
-        }
-        private void HideBusyIndicator()
-        {
-            AiBusy.IsEnabled = false;
-            AiBusy.IsRunning = false;
-            AiBusy.IsVisible = false;
+        private void SetPageLoading(bool IsLoading)
+        {
+            m_IsPageLoading = IsLoading;
+            UpdateBusyIndicator();
+        }
+
+        private void SetPreparingShare(bool IsPreparing)
+        {
+            m_IsPreparingShare = IsPreparing;
+            UpdateBusyIndicator();
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            bool showBusy = m_IsPageLoading || m_IsPreparingShare;
+
+            AiBusy.IsEnabled = showBusy;
+            AiBusy.IsRunning = showBusy;
+            AiBusy.IsVisible = showBusy;
         }
 
         private void WebPageCtrl_Navigated(object sender, WebNavigatedEventArgs e)
@@ -132,7 +147,7 @@
             {
                 AppEvents.Instance.LogTutorialBegin();
             }
-            HideBusyIndicator();
+            SetPageLoading(false);
         }
 
         /// <summary>
@@ -141,53 +156,76 @@
         /// </summary>
         private async void OnShareClickedAsync(object sender, EventArgs e)
         {
-            // Nothing is shared unless ShowShare is set. An item whose type is neither Article nor
-            // Video also shares nothing.
-            if (m_ViewModel.ShowShare)
-            {
+            // Nothing is shared unless ShowShare is set. A tap while an earlier link is still being
+            // built is ignored.
+            if (!m_ViewModel.ShowShare || m_IsPreparingShare)
+            {
+                return;
+            }
+
+            ShareTextRequest request = null;
+            string eventType = null;
+            string eventDetail = null;
+
+            SetPreparingShare(true);
+            try
+            {
+                // Each branch reads all it needs from the view model before awaiting the link. Next
+                // or Previous may change the current item during the wait.
                 if (m_ViewModel.Context == ContextID.ExamResult)
                 {
-                    string url = await DynamicLinkManager.ShareExamResult(m_ViewModel.ExamResultID);
-
-                    await Share.RequestAsync(new ShareTextRequest
+                    eventType = "ExamResult";
+                    eventDetail = m_ViewModel.ExamResultID.ToString();
+                    request = new ShareTextRequest
                     {
                         Title = CBResource.SharingExamResultTitle,
                         Subject = CBResource.SharingExamResultTitle,
-                        Text = CBResource.SharingExamResultMessage,
-                        Uri = url
-                    });
-
-                    AppEvents.Instance.LogShareEvent("ExamResult", m_ViewModel.ExamResultID.ToString());
+                        Text = CBResource.SharingExamResultMessage
+                    };
+
+                    request.Uri = await DynamicLinkManager.ShareExamResult(m_ViewModel.ExamResultID);
                 }
                 else if (m_ViewModel.CurrentItemType == ContentType.Article)
                 {
-                    string url = await DynamicLinkManager.ShareArticle(m_ViewModel.CurrentItemID);
-
-                    await Share.RequestAsync(new ShareTextRequest
+                    eventType = "Article";
+                    eventDetail = m_ViewModel.CourseName + " : " + m_ViewModel.CurrentItemName;
+                    request = new ShareTextRequest
                     {
                         Title = CBResource.SharingArticleTitle,
                         Subject = string.Format(CBResource.SharingArticleSubject, m_ViewModel.CourseName, m_ViewModel.CurrentItemName),
-                        Text = string.Format(CBResource.SharingArticleMessage, m_ViewModel.CourseName, m_ViewModel.CurrentItemName),
-                        Uri = url
-                    });
-
-                    AppEvents.Instance.LogShareEvent("Article", m_ViewModel.CourseName + " : " + m_ViewModel.CurrentItemName);
+                        Text = string.Format(CBResource.SharingArticleMessage, m_ViewModel.CourseName, m_ViewModel.CurrentItemName)
+                    };
+
+                    request.Uri = await DynamicLinkManager.ShareArticle(m_ViewModel.CurrentItemID);
                 }
                 else if (m_ViewModel.CurrentItemType == ContentType.Video)
                 {
-                    string url = await DynamicLinkManager.ShareVideo( m_ViewModel.CurrentItemID);
-
-                    await Share.RequestAsync(new ShareTextRequest
+                    eventType = "Video";
+                    eventDetail = m_ViewModel.CourseName + " : " + m_ViewModel.CurrentItemName;
+                    request = new ShareTextRequest
                     {
                         Title = CBResource.SharingVideoTitle,
                         Subject = string.Format(CBResource.SharingVideoSubject, m_ViewModel.CourseName, m_ViewModel.CurrentItemName),
-                        Text = string.Format(CBResource.SharingVideoMessage, m_ViewModel.CourseName, m_ViewModel.CurrentItemName),
-                        Uri = url
-                    });
-
-                    AppEvents.Instance.LogShareEvent("Video", m_ViewModel.CourseName + " : " + m_ViewModel.CurrentItemName);
+                        Text = string.Format(CBResource.SharingVideoMessage, m_ViewModel.CourseName, m_ViewModel.CurrentItemName)
+                    };
+
+                    request.Uri = await DynamicLinkManager.ShareVideo(m_ViewModel.CurrentItemID);
                 }
             }
+            finally
+            {
+                SetPreparingShare(false);
+            }
+
+            // An item whose type is neither Article nor Video shares nothing.
+            if (request == null)
+            {
+                return;
+            }
+
+            await Share.RequestAsync(request);
+
+            AppEvents.Instance.LogShareEvent(eventType, eventDetail);
         }
 
         private void Next_Clicked(object sender, EventArgs e)
@@ -197,9 +235,9 @@
             {
                 HandleActivityDone();
             }
-            // Shown before the view model changes item. It stays until the web control raises
+            // Set before the view model changes item. It stays set until the web control raises
             // Navigated for the new content.
-            ShowBusyIndicator();
+            SetPageLoading(true);
             m_ViewModel.GoNext();
         }
 
@@ -210,7 +248,7 @@
             {
                 HandleActivityDone();
             }
-            ShowBusyIndicator();
+            SetPageLoading(true);
             m_ViewModel.GoPrevious();
         }
     }
